The settings dialog uses short tab titles like "Trigger", "ext. Funktionen" and "Datenanbindungen", and gives no hint of what each section is for. Someone opening it for the first time has to click through every tab to find the right place. The close button is also the dialog's accept and cancel button, but nothing tells the user that Esc closes it.

Hovering over a tab should show a short German description of that section. Hovering over "Schließen" should mention the Esc shortcut. Layout, tab order and closing behaviour must stay as they are.

The settings dialog is built entirely in `InitializeComponent`. A `TabControl` holds five pages, "Geräte", "Datenanbindungen", "Layouts", "Trigger" and "ext. Funktionen". Each page fills itself with one docked control. Below them sits a single `btClose` button labelled "Schließen", which the form uses as both `AcceptButton` and `CancelButton`. The tab titles are all the user gets. Some are abbreviations ("ext. Funktionen"), and one is a loanword that says little on its own ("Trigger"). Nothing else in the dialog explains what each page manages.

WinForms already covers this case. A `TabPage` has a `ToolTipText` property, and the owning `TabControl` shows that text on hover once `ShowToolTips` is true. Today `ShowToolTips` is never set, so it keeps its default of false, and no page sets `ToolTipText`. Setting both gives every tab a hover description without touching layout, sizes or the docked child controls.

A plain `Button` has no tooltip property, so the close button needs a `ToolTip` component. The form already declares a `components` field, but it starts out null. The usual way is to create `components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and construct the tooltip with `new ToolTip(components)`. Creating the container first matters. The form's `Dispose` override is probably the standard one that disposes `components` only when it is not null, so once the container exists the tooltip gets disposed with the form and no extra cleanup code is needed. I still have to check that the override matches that pattern.

I could also route the tab descriptions through the same `ToolTip` component with `SetToolTip` on each page. That is the wrong tool, though. Tooltips set that way attach to the page's client area, not to the tab header. The header is where the user hovers, and `ToolTipText` with `ShowToolTips` is the mechanism the tab control provides for it. So the tabs use `ToolTipText`, and the `ToolTip` component is used only for the button, which has no built-in alternative.

Another option is to make the tab titles longer and more descriptive. That would widen the tab strip in a 660-pixel-wide `TabControl` and might push tabs into scroll arrows. The form's `MinimumSize` of 500 by 400 makes that worse. Tooltips leave the visible titles unchanged and add information only on request.

The texts stay in German to match the rest of the dialog, and they describe each section only from what its control is evidently for. "Geräte" hosts a `HardwareDefinitionListControl`, so its text speaks of managing hardware definitions. "Datenanbindungen" hosts a `DataSourceTreeView` and speaks of data sources. "Layouts" hosts a `LayoutTreeView` and speaks of layouts. "Trigger" hosts a `PrintTriggerTreeView`, so it speaks of triggers that start print jobs. "ext. Funktionen" hosts an `ExtFunctionTreeView` and speaks of external functions. I avoid claiming any behaviour these controls might not have.

For the close button, the tooltip text mentions Esc only. Because `CancelButton = btClose`, Esc closes the dialog regardless of which control has focus. Enter is less reliable, since the tree views may consume it when a node is selected or being edited. A tooltip that promised Enter would sometimes be wrong, so I leave it out.

Each property goes where a designer file would place it. `ShowToolTips` sits between `SelectedIndex` and `Size` in the tab control block. Each `ToolTipText` goes after the page's `Text`. The `SetToolTip` call goes into the `btClose` block after its `Text`. The new `toolTip` field joins the field list after `btClose`. No existing property value, control name, tab index or handler changes. `MainForm` creates the dialog with `new SettingsForm()`, and the constructor only calls `InitializeComponent()`, so callers are unaffected.

Before the change, hovering over the "Trigger" tab shows nothing, and hovering over "Schließen" shows nothing. After it, hovering over "Trigger" shows the print-trigger description, because `tabControl.ShowToolTips` is true and `tabTriggers.ToolTipText` is set. Hovering over "Schließen" shows "Dialog schließen (Esc)" through `toolTip`. Pressing Esc closes the dialog with `DialogResult.OK` before and after, since `btClose.DialogResult` and the accept and cancel assignments stay as they are.

A test can create a `SettingsForm` without showing it and find the `TabControl` in `Controls`. It should assert that `ShowToolTips` is true and that each of the five pages has a non-empty `ToolTipText`. It should also check that the page count and page texts are unchanged, so the tooltips cannot accidentally replace a title. Disposing the form in the test should not throw, which confirms the container and tooltip are wired for disposal.

@@ -17,6 +17,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTip = new ToolTip(components);
         tabControl = new TabControl();
         tabDevices = new TabPage();
         hardwareDefinitionList = new HardwareDefinitionListControl();
@@ -48,6 +50,7 @@
         tabControl.Location = new Point(12, 12);
         tabControl.Name = "tabControl";
         tabControl.SelectedIndex = 0;
+        tabControl.ShowToolTips = true;
         tabControl.Size = new Size(660, 500);
         tabControl.TabIndex = 0;
         // 
@@ -57,6 +60,7 @@
         tabDevices.Name = "tabDevices";
         tabDevices.Padding = new Padding(3);
         tabDevices.Text = "Geräte";
+        tabDevices.ToolTipText = "Hardwaredefinitionen der angeschlossenen Geräte verwalten";
         tabDevices.UseVisualStyleBackColor = true;
         // 
         // hardwareDefinitionList
@@ -70,6 +74,7 @@
         tabDataSources.Name = "tabDataSources";
         tabDataSources.Padding = new Padding(3);
         tabDataSources.Text = "Datenanbindungen";
+        tabDataSources.ToolTipText = "Datenquellen einrichten und verwalten";
         tabDataSources.UseVisualStyleBackColor = true;
         // 
         // dataSourceTreeView
@@ -83,6 +88,7 @@
         tabLayouts.Name = "tabLayouts";
         tabLayouts.Padding = new Padding(3);
         tabLayouts.Text = "Layouts";
+        tabLayouts.ToolTipText = "Layouts anlegen und verwalten";
         tabLayouts.UseVisualStyleBackColor = true;
         // 
         // layoutTreeView
@@ -96,6 +102,7 @@
         tabTriggers.Name = "tabTriggers";
         tabTriggers.Padding = new Padding(3);
         tabTriggers.Text = "Trigger";
+        tabTriggers.ToolTipText = "Auslöser für Druckaufträge festlegen";
         tabTriggers.UseVisualStyleBackColor = true;
         // 
         // printTriggerTreeView
@@ -109,6 +116,7 @@
         tabFunctions.Name = "tabFunctions";
         tabFunctions.Padding = new Padding(3);
         tabFunctions.Text = "ext. Funktionen";
+        tabFunctions.ToolTipText = "Externe Funktionen einbinden und verwalten";
         tabFunctions.UseVisualStyleBackColor = true;
         // 
         // extFunctionTreeView
@@ -125,6 +133,7 @@
         btClose.Size = new Size(100, 28);
         btClose.TabIndex = 1;
         btClose.Text = "Schließen";
+        toolTip.SetToolTip(btClose, "Dialog schließen (Esc)");
         btClose.UseVisualStyleBackColor = true;
         // 
         // SettingsForm
@@ -164,4 +173,5 @@
     private TabPage tabFunctions;
     private ExtFunctionTreeView extFunctionTreeView;
     private Button btClose;
+    private ToolTip toolTip;
 }
